The code that places the player-number badges and card markers around an event card spells out the same styling for every event type. The badge shape, border width and white fill are written eight times, the marker styling four times, and the yellow, second-yellow and red cases are close copies of each other. A small change to the badge look has to be repeated everywhere and is easily missed in one case. Each of these looks should be defined once, with every event type stating only what is particular to it. All cards must look exactly as they do today, including in subclasses that override the card colours.

The side views around the centre icon are styled inside one switch on the event type, and each case builds its badges from scratch. A badge is always the same thing: AddBorder with DpToPx(10), a width of 2, some border colour and a white fill, followed by a visibility assignment. That call appears twice for VAR, once for the goal group, once for own goals, once for substitutions and once in each of the three card cases, which makes eight copies of one decision.

The card markers repeat in the same way. A marker is AddBorder with DpToPx(4), a width of 2, a white border and the card colour as fill. It is written once for a yellow, twice for a second yellow and once for a red. The visibility of the marker is then set in a chained assignment whose order differs from case to case, so it takes careful reading to confirm that the three cases really agree.

The card cases are where this hurts most. Yellow and second yellow have identical badge code: border, text colour and number. Red differs only in asking GetRedCardIconColor instead of GetYellowCardIconColor. Someone adjusting the text colour of our team's number has to find all three places, and nothing fails to compile if one is forgotten. The result would be a single card type that looks slightly off.

What I want is for each look to have one definition and for each case to read as a list of what it shows. The smallest piece is drawing a badge frame and making it visible, given a border colour. ShowBadge does that and nothing more. Substitution needs exactly this piece, because its badge holds an icon rather than a text, and its own lines explicitly keep topRightTextView Gone.

On top of it sits ShowTextBadge, which also fills in and shows the label. I was tempted to give it a text colour parameter, but VAR argues against that. There only topRightTextView gets a colour, 2131034255, while bottomLeftTextView receives its number and no colour at all. A mandatory parameter would force me to invent a colour for that label, and that could change how it looks. So the text colour stays with the caller, and a short remark in the VAR case says that the difference is deliberate.

The bottom badge always carries PlayerNumber, both for the goal group and for the cards, so ShowPlayerNumber takes just a border colour and a text colour. The goal group passes 2131034189.ToColor() and black. For cards, ShowCardPlayerNumber chooses between our team's pair and the same 2131034189 and black pair, depending on IsOurTeam. ShowCardMarker covers the small markers. The three card cases then come down to two or three calls each.

I considered merging the card cases further, into one fall-through group that works out its colour from the event type. It would save a few more lines, but it would need conditions inside the case to decide whether the second marker appears and which colour goes where. Three separate cases, each naming its markers, are easier to check against a design. Another route would be a table from event type to a style description, but VAR, own goals and substitutions each have their own extras, and the table would grow a column for nearly every one of them.

The colour hooks need care, since overrides depend on them. ClosestMatchTeamEventViewHolder returns 2131034252 from GetYellowCardIconColor and 2131034251 from GetRedCardIconColor. These are resource ids, not colours, so the new card methods take an int and call ToColor themselves, exactly where the present code does. The cases keep calling the virtual methods, so an override is still honoured. One small difference is that the badge's colour hook is now also called for another team's card, where the conditional currently skips it. The overrides simply return a constant, so that has no effect, and the value is ignored in that branch.

Take our own team's second yellow for player 4 with those overridden colours. Today bottomView gets a border of 2131034252 at 0.5 alpha on white, the text is "4" in 2131034187, firstCard is filled with 2131034252 and secondCard with 2131034251, and all four views become Visible. Under the new lines, ShowCardPlayerNumber receives 2131034252, sees IsOurTeam as true and passes on that colour at 0.5 alpha together with 2131034187. ShowPlayerNumber writes "4", and the two marker calls fill firstCard with 2131034252 and secondCard with 2131034251. The same four views end up Visible with the same values.

Now take another team's red card for player 9. At present the badge border is 2131034189, the text is a black "9", and firstCard alone is filled with the red icon colour. In the new code the card method takes the other branch, which gives 2131034189 and black again, and there is one marker call on firstCard. Nothing touches secondCard, just as nothing in the red case touches it now.

The order of some statements changes. The badges and markers are currently made Visible after all drawing and text of a case, except for a yellow, where firstCard gets its border afterwards, whereas the new methods show each view right after styling it. The substitution case is similar: the badge turns Visible before the icon tint is set. This all happens within one synchronous pass, and these views should be laid out and drawn only after it returns, so no intermediate state should reach the screen. I see no reason to defer the visibility just to preserve that order.

The new methods only ever show views and never hide any. That matches the present cases, which turn on what they need and leave everything else alone, apart from the logo visibilities that follow IsOurTeam and the explicit Gone on topRightTextView for substitutions, which I keep. Hiding leftovers from an earlier event is probably the job of whatever runs before the switch, and I do not want a second mechanism for it. For the same reason I leave the line-up case as it is, including the noted behaviour that eventLogoMeldabex stays visible afterwards. That is a separate question from how badges are drawn.

All the new methods are private, and the ones that need no ViewModel are static. Subclasses already shape the palette through the virtual hooks, and nothing here calls for another extension point. In the substitution case, the conditional that picks 2131034941 or black is written twice, once for the border and once for the icon tint. I compute it once in a local, so the two cannot drift apart.

A test worth having would bind one event of each type, for our team and for another team, and compare the visible side views, badge texts and text colours with what they are today. The cases most likely to catch a mistake are VAR, where the bottom-left number must keep the text colour it already has, and the second yellow, where swapping the marker colours would be easy to overlook. Running the card cases against ClosestMatchTeamEventViewHolder as well would confirm that the overridden ids still reach both the badge border and the markers.

@@ -412,14 +412,13 @@
                 case EventType.VAR:
                     // VAR shows two numbers: PlayerNumber in the bottom-left badge and
                     // SubPlayerNumber in the top-right badge.
-                    bottomLeftTextView.Text = ViewModel.PlayerNumber.ToString();
-                    topRightTextView.Text = ViewModel.SubPlayerNumber.ToString();
-                    topRightTextView.SetTextColor(2131034255.ToColor());
                     // Both VAR badges share one border colour, chosen by IsOurTeam.
                     var borderColor = ViewModel.IsOurTeam ? 2131034941.ToColor() : 2131034189.ToColor();
-                    topRightView.AddBorder(SystemExtentionMethods.DpToPx(10), 2, borderColor, AColor.White);
-                    bottomLeftView.AddBorder(SystemExtentionMethods.DpToPx(10), 2, borderColor, AColor.White);
-                    topRightView.Visibility = bottomLeftView.Visibility = topRightTextView.Visibility = bottomLeftTextView.Visibility = ViewStates.Visible;
+                    // Only the top-right number is given a text colour. The bottom-left one keeps
+                    // the colour it already has.
+                    topRightTextView.SetTextColor(2131034255.ToColor());
+                    ShowTextBadge(bottomLeftView, bottomLeftTextView, ViewModel.PlayerNumber.ToString(), borderColor);
+                    ShowTextBadge(topRightView, topRightTextView, ViewModel.SubPlayerNumber.ToString(), borderColor);
                     // The two visibility conversions of IsOurTeam show either the other team's
                     // logo or our logo frame, never both.
                     otherTeamLogoImageView.Visibility = ViewModel.IsOurTeam.ToInvertedVisibility();
@@ -432,75 +431,46 @@
                 case EventType.Offside:
                 case EventType.EightyMeterGoal:
                 case EventType.PenaltyMissed:
-                    bottomView.AddBorder(SystemExtentionMethods.DpToPx(10), 2, 2131034189.ToColor(), AColor.White);
-                    bottomTextView.Text = ViewModel.PlayerNumber.ToString();
-                    bottomTextView.SetTextColor(AColor.Black);
-                    otherTeamLogoImageView.Visibility = ViewStates.Visible;
-                    bottomView.Visibility = bottomTextView.Visibility = bottomScoreLinearLayout.Visibility = ViewStates.Visible;
+                    ShowPlayerNumber(2131034189.ToColor(), AColor.Black);
+                    otherTeamLogoImageView.Visibility = bottomScoreLinearLayout.Visibility = ViewStates.Visible;
                     break;
                 case EventType.OwnGoal:
-                    topRightView.AddBorder(SystemExtentionMethods.DpToPx(10), 2, AColor.Black, AColor.White);
                     // Own goals show a fixed "A" in the top-right badge and the top score row, and
                     // no player number.
-                    topRightTextView.Text = "A";
                     topRightTextView.SetTextColor(AColor.Black);
-                    topRightTextView.Visibility = topRightView.Visibility = ViewStates.Visible;
+                    ShowTextBadge(topRightView, topRightTextView, "A", AColor.Black);
                     backgroundMeldabexLogoFrameLayout.Visibility = ViewModel.IsOurTeam.ToVisibility();
                     topScoreLinearLayout.Visibility = ViewStates.Visible;
                     break;
                 // Substitutions hide the top-right text and show an icon in the badge instead. The
                 // badge border and icon tint follow IsOurTeam.
                 case EventType.Substitution:
-                    topRightView.AddBorder(
-                        SystemExtentionMethods.DpToPx(10),
-                        2,
-                        ViewModel.IsOurTeam ? 2131034941.ToColor() : AColor.Black,
-                        AColor.White);
+                    var badgeColor = ViewModel.IsOurTeam ? 2131034941.ToColor() : AColor.Black;
+                    ShowBadge(topRightView, badgeColor);
                     topRightTextView.Visibility = ViewStates.Gone;
-                    topRightImageView.SetColorFilter(ViewModel.IsOurTeam ? 2131034941.ToColor() : AColor.Black);
-                    topRightView.Visibility = topScoreLinearLayout.Visibility = topRightImageView.Visibility = ViewStates.Visible;
+                    topRightImageView.SetColorFilter(badgeColor);
+                    topScoreLinearLayout.Visibility = topRightImageView.Visibility = ViewStates.Visible;
                     backgroundMeldabexLogoFrameLayout.Visibility = ViewModel.IsOurTeam.ToVisibility();
                     break;
                 // Example: our team's yellow for player 4 shows "4" in the bottom badge. The badge
                 // border is the yellow icon colour at 0.5 alpha, and one yellow marker is drawn
                 // with a white border.
                 case EventType.YellowCard:
-                    bottomView.AddBorder(
-                        SystemExtentionMethods.DpToPx(10),
-                        2,
-                        ViewModel.IsOurTeam ? GetYellowCardIconColor().ToColor().WithAlpha(0.5f) : 2131034189.ToColor(),
-                        AColor.White);
-                    bottomTextView.SetTextColor(ViewModel.IsOurTeam ? 2131034187.ToColor() : AColor.Black);
-                    bottomTextView.Text = ViewModel.PlayerNumber.ToString();
-                    firstCard.Visibility = bottomView.Visibility = bottomTextView.Visibility = ViewStates.Visible;
-                    firstCard.AddBorder(SystemExtentionMethods.DpToPx(4), 2, AColor.White, GetYellowCardIconColor().ToColor());
+                    ShowCardPlayerNumber(GetYellowCardIconColor());
+                    ShowCardMarker(firstCard, GetYellowCardIconColor());
                     break;
                 // A second yellow draws both markers, the first yellow and the second red, beside
                 // the number badge.
                 case EventType.SecondYellowCard:
-                    bottomView.AddBorder(
-                        SystemExtentionMethods.DpToPx(10),
-                        2,
-                        ViewModel.IsOurTeam ? GetYellowCardIconColor().ToColor().WithAlpha(0.5f) : 2131034189.ToColor(),
-                        AColor.White);
-                    bottomTextView.SetTextColor(ViewModel.IsOurTeam ? 2131034187.ToColor() : AColor.Black);
-                    bottomTextView.Text = ViewModel.PlayerNumber.ToString();
-                    firstCard.AddBorder(SystemExtentionMethods.DpToPx(4), 2, AColor.White, GetYellowCardIconColor().ToColor());
-                    secondCard.AddBorder(SystemExtentionMethods.DpToPx(4), 2, AColor.White, GetRedCardIconColor().ToColor());
-                    bottomTextView.Visibility = bottomView.Visibility = firstCard.Visibility = secondCard.Visibility = ViewStates.Visible;
+                    ShowCardPlayerNumber(GetYellowCardIconColor());
+                    ShowCardMarker(firstCard, GetYellowCardIconColor());
+                    ShowCardMarker(secondCard, GetRedCardIconColor());
                     break;
                 // A red card uses a single marker in the red icon colour. For our team the badge
                 // border is that colour at half alpha.
                 case EventType.RedCard:
-                    bottomView.AddBorder(
-                        SystemExtentionMethods.DpToPx(10),
-                        2,
-                        ViewModel.IsOurTeam ? GetRedCardIconColor().ToColor().WithAlpha(0.5f) : 2131034189.ToColor(),
-                        AColor.White);
-                    bottomTextView.SetTextColor(ViewModel.IsOurTeam ? 2131034187.ToColor() : AColor.Black);
-                    bottomTextView.Text = ViewModel.PlayerNumber.ToString();
-                    firstCard.AddBorder(SystemExtentionMethods.DpToPx(4), 2, AColor.White, GetRedCardIconColor().ToColor());
-                    bottomView.Visibility = bottomTextView.Visibility = firstCard.Visibility = ViewStates.Visible;
+                    ShowCardPlayerNumber(GetRedCardIconColor());
+                    ShowCardMarker(firstCard, GetRedCardIconColor());
                     break;
                 // Line-ups show no player badges, only the score block and the logo frame.
                 case EventType.LineUp:
@@ -512,6 +482,56 @@
                     eventLogoMeldabex.Visibility = ViewStates.Visible;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws an empty badge and shows it. All badges share the same shape, border width and
+        /// white fill, so only the border colour depends on the event.
+        /// </summary>
+        private static void ShowBadge(View badge, AColor borderColor)
+        {
+            badge.AddBorder(SystemExtentionMethods.DpToPx(10), 2, borderColor, AColor.White);
+            badge.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows a badge with a text in it. The text colour is left to the caller, because not
+        /// every badge sets one.
+        /// </summary>
+        private static void ShowTextBadge(View badge, TextView badgeTextView, string text, AColor borderColor)
+        {
+            ShowBadge(badge, borderColor);
+            badgeTextView.Text = text;
+            badgeTextView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows PlayerNumber in the bottom badge.
+        /// </summary>
+        private void ShowPlayerNumber(AColor borderColor, AColor textColor)
+        {
+            bottomTextView.SetTextColor(textColor);
+            ShowTextBadge(bottomView, bottomTextView, ViewModel.PlayerNumber.ToString(), borderColor);
+        }
+
+        /// <summary>
+        /// Bottom badge of a card event. cardColor is a resource id from the icon colour hooks and
+        /// is used, at half alpha, only for our team.
+        /// </summary>
+        private void ShowCardPlayerNumber(int cardColor)
+        {
+            ShowPlayerNumber(
+                ViewModel.IsOurTeam ? cardColor.ToColor().WithAlpha(0.5f) : 2131034189.ToColor(),
+                ViewModel.IsOurTeam ? 2131034187.ToColor() : AColor.Black);
+        }
+
+        /// <summary>
+        /// Fills a small card marker with the colour of the given resource id and shows it.
+        /// </summary>
+        private static void ShowCardMarker(View card, int cardColor)
+        {
+            card.AddBorder(SystemExtentionMethods.DpToPx(4), 2, AColor.White, cardColor.ToColor());
+            card.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
